The fifteen Tr slots on the outpatient row (Tr01 to Tr15) can only be reached one named property at a time. Any code that needs "slot n", or all of them in order, has to write out its own fifteen-way switch or list, and every such copy can drift or skip a slot. We want the row itself to offer read access to a Tr slot by its number, and to all fifteen values in slot order. A bad slot number should fail loudly. The existing properties, and how rows are loaded, must stay as they are.

The class is a flat data holder. Tr01 through Tr15 are fifteen independent `int` auto-properties. Their own doc comment admits the cost: code that walks them must name each one. Nothing in the class lets a caller ask for a slot by number. So whoever totals the slots, checks whether any slot is set, or copies them into a grid ends up writing the same fifteen property names in order. That kind of hand-written enumeration is where a slot gets skipped or two get swapped without anyone noticing.

I want to keep the fifteen properties exactly as they are. The row is filled by `QueryFactory.Get<Outpatient>` in the Dapper layer, which almost certainly maps result columns onto settable properties by name. Turning Tr01..Tr15 into an array would break that mapping and every caller that reads `Tr07` directly. The slot access therefore has to sit on top of the existing properties, not replace them.

The shape the code suggests most directly is a public indexer or a read-only property such as a `Trs` collection. I am avoiding both. A new public property can be picked up by serializers and by reflection-based mappers that walk `GetProperties()`, and an indexer shows up in that same list. Plain methods are invisible to property-based mapping and serialization. So I am adding `GetTr(int slot)`, which switches on the slot number and returns the matching property, and `GetTrValues()`, which yields `GetTr(1)` through `GetTr(TrSlotCount)` in order. A public `const int TrSlotCount = 15` sits right after Tr15, so loops have a named bound rather than a bare 15. A const is a field, not a property, so it does not disturb mapping either.

Slots are numbered from 1, to match the property names. `GetTr(3)` returns `Tr03`, not `Tr04`. Zero-based numbering would make every call site off by one against the names people read in the schema. Out-of-range numbers such as 0, 16 or negatives throw `ArgumentOutOfRangeException`, with the parameter name, the bad value and the message "Tr slot must be between 1 and 15.". Returning 0 for them would be indistinguishable from an unset slot, because unset ints already read 0 on this row. `ArgumentOutOfRangeException` lives in `System`, which is already imported. `GetTrValues` returns `IEnumerable<int>`, so `System.Collections.Generic` has to be imported.

I am not adding a setter-by-slot. Writing by number is a separate concern, and reading is what the repeated loops need. The enumeration is lazy through `yield return`. It reads the current property values at the moment of iteration, not a snapshot taken when `GetTrValues()` is called, and that is fine for a plain data row.

Two comments become false. The file header says the row has "no behaviour", which will no longer be strictly true, so it should say that reading Tr slots by number is its only behaviour. The Tr01 doc comment says walkers must name each slot. It should now point at the two methods, and note that a sixteenth slot needs a new property plus a new case in `GetTr`.

Concrete values: take a row with `Tr03 = 7` and everything else unset. Today the only way to get slot 3 generically is a caller-side switch. With the new code, `GetTr(3)` gives 7 and `GetTr(1)` gives 0. `GetTrValues()` yields 0, 0, 7, followed by twelve zeros, fifteen values in all. `GetTr(0)` and `GetTr(16)` both throw `ArgumentOutOfRangeException` instead of quietly returning 0.

A test should set each TrNN to a distinct value, for example its own slot number times 10. It should then check that `GetTr(n)` returns n times 10 for every n from 1 to 15, and that `GetTrValues()` yields exactly those fifteen values in slot order, so a mis-wired case is caught. It should also confirm that 0, 16 and -1 throw. Finally it should load an `Outpatient` through the existing query path and check that the properties still map, which confirms the methods and the const did not disturb column mapping.

@@ -1,10 +1,12 @@
 /*
- * Holds one flat row that joins several groups of fields, with no behaviour. Every value-typed
- * member is non-nullable, so unset numbers read 0, unset times TimeSpan.Zero and unset dates
+ * Holds one flat row that joins several groups of fields. Its only behaviour is reading the Tr
+ * slots by number. Every value-typed member is non-nullable, so unset numbers read 0, unset
+ * times TimeSpan.Zero and unset dates
  * DateTime.MinValue. Iscomplete, Isasterisk and Memo repeat the names and types found in
  * ChartReview.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alromex.Framework.Dao.Model
 {
@@ -29,8 +31,9 @@
         public int JuYaKong { get; set; }
         public int JjGubun { get; set; }
         /// <summary>
-        /// Tr01 to Tr15 are fifteen separate int properties rather than an array. Code that walks
-        /// them must name each one, and a sixteenth slot would need a new property.
+        /// Tr01 to Tr15 are fifteen separate int properties rather than an array, so that each
+        /// still maps to its own column. GetTr and GetTrValues read them by slot number; a
+        /// sixteenth slot would need a new property and a new case in GetTr.
         /// </summary>
         public int Tr01 { get; set; }
         public int Tr02 { get; set; }
@@ -47,6 +50,10 @@
         public int Tr13 { get; set; }
         public int Tr14 { get; set; }
         public int Tr15 { get; set; }
+        /// <summary>
+        /// Number of Tr slots, numbered from 1 (Tr01) to 15 (Tr15).
+        /// </summary>
+        public const int TrSlotCount = 15;
         public DateTime JsDate { get; set; }
         public string Patient { get; set; }
         public string Pregi { get; set; }
@@ -66,5 +73,42 @@
         public int Iscomplete { get; set; }
         public int Isasterisk { get; set; }
         public string Memo { get; set; }
+
+        /// <summary>
+        /// Returns the value of the Tr slot numbered <paramref name="slot"/>, where 1 is Tr01 and
+        /// <see cref="TrSlotCount"/> is Tr15. Any other number throws.
+        /// </summary>
+        public int GetTr(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Tr01;
+                case 2: return Tr02;
+                case 3: return Tr03;
+                case 4: return Tr04;
+                case 5: return Tr05;
+                case 6: return Tr06;
+                case 7: return Tr07;
+                case 8: return Tr08;
+                case 9: return Tr09;
+                case 10: return Tr10;
+                case 11: return Tr11;
+                case 12: return Tr12;
+                case 13: return Tr13;
+                case 14: return Tr14;
+                case 15: return Tr15;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Tr slot must be between 1 and 15.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of Tr01 to Tr15 in slot order.
+        /// </summary>
+        public IEnumerable<int> GetTrValues()
+        {
+            for (int slot = 1; slot <= TrSlotCount; slot++)
+                yield return GetTr(slot);
+        }
     }
 }
